The converter always encodes the whole source file. Someone who wants only part of a long recording, such as one minute from the middle, has to convert everything and cut it afterwards. I want callers to be able to give a start offset and a maximum length in seconds, so that only that stretch is encoded. Progress must then be measured against the stretch being encoded rather than the full file, so the bar still runs to 100. Leaving both values unset must behave exactly as today, so existing callers are unaffected.

Today ConvertVideo picks an argument template per format. Each template starts with the input option and ends with the -y option just before the quoted destination. It runs the probe through GetInformation and then fills the template with string.Format. Nothing in that chain can narrow the part of the source that gets encoded, so the encoder always processes the full input. The probe fills m_VideoDuration with the whole source length in seconds. oProcess_ErrorDataReceived divides each time= value by that number, which is correct only because the whole file is encoded.

The feature needs two caller-facing values: a start offset and a maximum length, both in whole seconds. I add them as properties next to the other settings, named ClipStartSeconds and ClipLengthSeconds, with backing fields in the m_ style the file already uses. Zero means "not set": from the beginning, and to the end. Both default to zero. The setters clamp negative input to zero so a careless caller cannot produce a nonsense argument. Whole seconds fit the rest of the class, because durations and times are already truncated to whole seconds everywhere else.

For the arguments, I prepend " -ss N" in front of the template, so the seek is an input option placed before -i. That makes the encoder skip ahead before decoding instead of decoding and discarding everything up to the offset. As I understand the encoder's behaviour, it also makes the output timestamps, and therefore the time= values in its progress lines, start near zero. That is what the percentage calculation needs. The length goes in as an output option. Every template ends with " -y \"{1}\"", so I replace that tail with " -t N -y \"{1}\"". The numbers contain no braces, so the later string.Format still sees only {0}, {1} and {2}.

I considered putting both options at the front of the template. But -t before -i limits the input read rather than the output, which is less clear next to an input seek. Replacing the tail keeps both options where they belong. I also considered adding the options inside each case of the switch. That would repeat the same two lines six times plus once in the keep-format branch. Doing it once after the resolution handling covers every template, including the libx264 one used when the format is kept.

There is one edge in the templates. If the switch falls into its default branch, Params stays empty. Today that produces empty arguments and the encoder fails to start or exits with an error. I do not want to turn that into " -ss 10", which would look like a half-formed command, so the option insertion only happens when Params is not empty. The -s removal for a missing probed size happens earlier and does not touch the -y tail, so the order of the two changes does not matter.

Progress is the second half. I keep m_VideoDuration as the raw probed source length, because the probe parser writes it and it means exactly that. Right after GetInformation returns, I compute a new m_ConversionDuration. If the probe found a duration, it is the source length minus the start offset, floored at zero, and capped at the clip length when one is set. If the probe found no duration, it is the clip length, which may be zero. The progress handler then tests and divides by m_ConversionDuration instead of m_VideoDuration.

A worked example: a 90-second source with ClipStartSeconds 30 and ClipLengthSeconds 20, in the eIphone format. Under the present lines the options do not exist. The arguments are " -i \"src\" -s size ... -y \"dest\"", the whole file is encoded, and a line with time=00:00:10.00 gives Convert.ToInt32(10.0/90*100), which is 11. Under the new lines the arguments become " -ss 30 -i \"src\" -s size ... -strict experimental -t 20 -y \"dest\"". m_ConversionDuration is Min(Max(0, 90 - 30), 20), which is 20. The same time line gives 10/20*100, which is 50.

A second example: the same source with only ClipStartSeconds set to 80. The duration becomes 10, so time=00:00:05 gives 50. Without the adjustment it would report 6 and then jump to 100 on exit. When the probe finds no duration at all, as may happen for some streams, and ClipLengthSeconds is 20, the percentage can now move, where today it stays at its previous value for the whole run.

With both properties at zero, nothing changes. The Params insertion is skipped, and m_ConversionDuration equals Max(0, m_VideoDuration - 0), which is m_VideoDuration, or 0 when the probe found none, which is the old condition. The computed percentage is therefore the same as before for every line, and the exit path still forces 100 on a zero exit code. The file naming, including the timestamp suffix when the target exists, is untouched. So frmMain and the existing tests, which never set these values, see identical arguments and identical progress values.

A start offset beyond the end of a known duration leaves m_ConversionDuration at zero. The percentage then stays where it was, and the encoder most likely writes an empty output and ends however it ends today. I do not try to validate the offset against the probe. A silent clamp could hide a caller mistake, and the exit handler already reports success or error from the exit code. The percentage can still slightly exceed 100 if the encoder's last time= runs past the truncated duration. That was already true before and is outside this feature.

Several comments become false and need mending. The header says each time= line becomes a percentage of the probed duration. The field comment on m_VideoDuration says progress cannot move while it is zero, and that now belongs to m_ConversionDuration. The comment in the progress handler mentions the probed duration. The comment before the final string.Format gives only the unclipped example, so I extend it to show the -ss and -t form.

A test should pin down three things. First, with a short sample file, ClipStartSeconds and ClipLengthSeconds yield an output whose probed duration is roughly the requested length. Second, progress values rise toward 100 rather than stalling near the fraction of the source that was cut. Third, a conversion with neither property set reports the same progress sequence and final state as before. A negative value passed to either property should read back as zero.

@@ -3,7 +3,8 @@
  * the caller has set the properties and called StartVideoConversion, ConvertVideo chooses an
  * argument template and output extension. It runs a blocking probe whose standard error yields the
  * source duration and frame size, then starts the encoder and reads its standard error
- * asynchronously. Each time= line becomes a percentage of the probed duration and is raised as
+ * asynchronously. Each time= line becomes a percentage of the part being encoded, which is the
+ * probed duration unless ClipStartSeconds or ClipLengthSeconds narrows it, and is raised as
  * ProgressChanged. The encoder's exit handler raises the final state and clears bProcessRunning,
  * which ends the worker's polling loop and leads to ProcessExited; Cancel is acted on in that
  * loop.
@@ -117,6 +118,28 @@
             get { return m_FFMpegPath; }
             set { m_FFMpegPath = value; }
         }
+
+        private int m_ClipStartSeconds = 0;
+        /// <summary>
+        /// Seconds to skip at the start of the source before encoding. 0 converts from the
+        /// beginning; negative values are treated as 0.
+        /// </summary>
+        public int ClipStartSeconds
+        {
+            get { return m_ClipStartSeconds; }
+            set { m_ClipStartSeconds = Math.Max(0, value); }
+        }
+
+        private int m_ClipLengthSeconds = 0;
+        /// <summary>
+        /// Longest stretch of the source to encode, in seconds, counted from ClipStartSeconds.
+        /// 0 converts to the end of the source; negative values are treated as 0.
+        /// </summary>
+        public int ClipLengthSeconds
+        {
+            get { return m_ClipLengthSeconds; }
+            set { m_ClipLengthSeconds = Math.Max(0, value); }
+        }
         #endregion
 
         /// <summary>
@@ -125,10 +148,16 @@
         /// </summary>
         private string sVideoResolution = string.Empty;
         /// <summary>
-        /// Source duration in whole seconds, parsed from the probe output. While it is 0, progress
-        /// lines cannot change the percentage.
+        /// Source duration in whole seconds, parsed from the probe output. It is 0 when the probe
+        /// found none.
         /// </summary>
         private long m_VideoDuration = 0;
+        /// <summary>
+        /// Length in whole seconds of the part actually encoded: the source duration after the
+        /// clip start, capped at the clip length. While it is 0, progress lines cannot change the
+        /// percentage.
+        /// </summary>
+        private long m_ConversionDuration = 0;
         /// <summary>
         /// Cleared by the Exited handler of either the probe or the encoder; the worker's polling
         /// loop waits on it.
@@ -231,6 +260,21 @@
                 // Blocks until the probe exits and fills sVideoResolution and m_VideoDuration.
                 GetInformation(sParams);
 
+                // Progress is measured against the part that is encoded. Without a probed duration
+                // only a clip length can give one.
+                if (m_VideoDuration > 0)
+                {
+                    m_ConversionDuration = Math.Max(0, m_VideoDuration - m_ClipStartSeconds);
+                    if (m_ClipLengthSeconds > 0)
+                    {
+                        m_ConversionDuration = Math.Min(m_ConversionDuration, m_ClipLengthSeconds);
+                    }
+                }
+                else
+                {
+                    m_ConversionDuration = m_ClipLengthSeconds;
+                }
+
                 sResolution = m_SelectedResolution;
 
                 if (m_DoNotChangeResolution)
@@ -261,8 +305,23 @@
                     sResolution = oResRatio.GetProportionateRes();
                 }
 
+                // A clip start seeks in the input before decoding, and a clip length limits the
+                // output. Every template ends with the -y option before the destination.
+                if (!string.IsNullOrEmpty(Params))
+                {
+                    if (m_ClipStartSeconds > 0)
+                    {
+                        Params = " -ss " + m_ClipStartSeconds.ToString() + Params;
+                    }
+                    if (m_ClipLengthSeconds > 0)
+                    {
+                        Params = Params.Replace(" -y \"{1}\"", " -t " + m_ClipLengthSeconds.ToString() + " -y \"{1}\"");
+                    }
+                }
+
                 // Fills the template, giving for example -i "D:\in\clip.avi" -s <size> ... -y
-                // "C:\out\clip.mp4". The -y option lets the encoder overwrite the output.
+                // "C:\out\clip.mp4", or -ss 30 -i ... -t 20 -y ... when a clip is set. The -y
+                // option lets the encoder overwrite the output.
                 String sConversionParams = string.Format(Params, m_SelectedFileFullPath, sDestFilepath, sResolution);
 
                 // Set again because the probe's Exited handler has cleared the flag.
@@ -537,13 +596,14 @@
 
                                         int nTotal = Convert.ToInt32(arTime[0]) * 3600 + Convert.ToInt32(arTime[1]) * 60 + Convert.ToInt32(arTime[2]);
 
-                                        // A zero time, or no probed duration, keeps the previous
-                                        // percentage but still reports progress.
-                                        if (nTotal > 0 && m_VideoDuration > 0)
+                                        // A zero time, or no known length of the encoded part,
+                                        // keeps the previous percentage but still reports
+                                        // progress.
+                                        if (nTotal > 0 && m_ConversionDuration > 0)
                                         {
                                             // Convert.ToInt32 rounds the double to the nearest
                                             // integer, with ties going to the even value.
-                                            nPercentage = Convert.ToInt32((Convert.ToDouble(nTotal)/m_VideoDuration)*100);
+                                            nPercentage = Convert.ToInt32((Convert.ToDouble(nTotal)/m_ConversionDuration)*100);
                                         }
 
                                         // Every time line that parses sets eProgress and raises
